The dialog for adding coordinate systems to the favorites lets the user press Add whatever the name box holds. An empty box, or a name such as "WGS 84 / UTM 50N", cannot become a proper file in the chosen folder, yet nothing stops it. Add should only be available while a single name is usable as a plain file name. Adding several files at once should stay possible as now.

The name box feeds m_strFileNames directly. While the box has focus, every text change clears the list and stores the current text as its only entry, with no look at what that text is. The FileNames setter does the same in the other direction: for a single name it enables the box and shows the entry as it came. Neither place touches the Add button, so its availability says nothing about the name. The caller goes on to pass the entries of FullPathNames to prjCoorSys.ToFile, so a bad name probably only shows up there, after the dialog has closed.

Two inputs make this concrete. If the user empties the box, the list becomes one entry holding an empty string, and Add stays as it was, so the file would have nothing but its extension. If the box holds "WGS 84 / UTM 50N", the slash goes into the list unchanged and would be read as a folder separator on Windows. With the new lines both cases set Enabled to false on m_buttonAddFavorite, while "Beijing54" sets it to true. Removing the slash makes the button available again at that keystroke.

I prefer steering the button over checking at the moment of the click. A refusal there would need a message, and so a new resource text in every language; staying silent would look like a dead button. Replacing bad characters quietly is also possible, but then the favorite gets a name the user never chose. For the test itself I rely on Path.GetInvalidFileNameChars plus a check for blank text, instead of keeping a character list of my own. One consequence is deliberate: a backslash in the name is refused too, because the folder is meant to come from the drop-down and not from the name.

The state has to be refreshed in both places. Typing covers the user's side, but a caller can hand in a single name that is already unusable, and then Add must start out unavailable, with the box enabled so the name can be corrected. The setter calls the update itself, after the text is assigned, because assigning an empty text to an empty box raises no change event. When the list holds more than one entry, the button is always available: the box then does not hold a real name, and the user would have no way to repair one. This also restores the button if several names are assigned after a bad single one.

A test should pin the button state after assigning one good name, one empty name, one name with a slash, and two names, the last also when one of the two contains a slash. It should then type into the focused box and check that the button follows in both directions. Reserved device names such as "CON" still pass, since the character check does not know them; I leave that alone because the aim here is blank names and forbidden characters.

@@ -150,6 +150,9 @@
                     this.m_textBoxFileName.Enabled = true;
                     this.m_textBoxFileName.Text = m_strFileNames[0];
                 }
+                // Called here as well as on typing, because assigning an unchanged text raises no
+                // TextChanged.
+                UpdateAddButtonState();
             }
         }
         public string[] FullPathNames
@@ -293,11 +296,36 @@
                 {
                     m_strFileNames.Clear();
                     m_strFileNames.Add(m_textBoxFileName.Text);
-                }
-            }
-            catch
-            {
-            }
+                    UpdateAddButtonState();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes Add available only while the name in the box can become a file in the chosen
+        /// folder. With several files the box shows a caption instead of a name and cannot be
+        /// edited, so Add is always available then.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            this.m_buttonAddFavorite.Enabled = m_strFileNames.Count > 1
+                || IsPlainFileName(m_textBoxFileName.Text);
+        }
+
+        /// <summary>
+        /// True if the name is not blank and has no character that is forbidden in a file name.
+        /// Separators are forbidden too: "Beijing54" passes, "WGS 84 / UTM 50N" does not.
+        /// </summary>
+        private bool IsPlainFileName(string strFileName)
+        {
+            if (strFileName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return strFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void m_buttonAddFavorite_Click(object sender, EventArgs e)
